Every product text is stored twice, in English and in Arabic, but the product classes offer no way to ask for the text in the reader's language. Each screen has to choose a field itself, and the cart does so by copying the Arabic text over the English. When a translation is missing, the reader gets a blank.

Names, descriptions, brand names and spec values should be readable by language, for the flat product form too. A missing or blank text should fall back to the other language, in either direction. Existing fields and the data exchanged must stay as they are.

The classes here store each translated text as a pair. Item has Name beside NameAr, Description beside DescriptionAr and BrandName beside BrandNameAr. ItemSpecs and ItemTechnicalSpecs do the same with Value and ValueAr, Specs and Nation with their names, and ItemModel with its lower-camel-case properties. Nothing ties the two halves of a pair together. The header says outright that these are plain shapes with no behaviour, so whoever wants the text for a particular reader has to know the naming convention and pick the right half.

The rest of the program shows what that leads to. The cart view model assigns DescriptionAr to Description, NameAr to Name and BrandNameAr to BrandName on the item it shows, because the cart cell's label is bound to Item.Name. The orders view model takes NameAr directly for the name it displays. So the same decision is already made in at least two places, in two different ways, and neither assignment has a fallback of its own.

Two things are wrong with copying one half over the other. The first is that a missing translation becomes a missing text. Take an item with Name "Ceiling fan" and NameAr null. After the copy, Name is null, and the label bound to it has nothing to show, although a perfectly usable name was there a moment earlier. The second is that the copy destroys data: once Name has been overwritten, that object can no longer give its English name.

I want the rule to live beside the pairs it applies to. Each class that owns a pair gets a method that takes the wanted language and returns the best text: GetName, GetDescription and GetBrandName on Item, GetName and GetDescription on ItemModel, GetValue on both spec classes, and GetName on Specs and Nation. All of them hand their two strings to a single small helper, LocalText.Pick, so the fallback is written once and cannot drift between classes.

Pick works out which string is wanted and which is the other, then returns the wanted one unless it is null, empty or only whitespace, in which case it returns the other. For the ceiling fan, GetName(true) gives "Ceiling fan" instead of null. With a real NameAr it gives that Arabic text, and GetName(false) still gives "Ceiling fan", because nothing has been written to either property.

The spec values make the fallback matter even more. A value such as "220" reads the same in both languages, so it is quite likely that someone fills in Value and leaves ValueAr empty. Today a reader of ValueAr gets that empty string. With Value "220" and ValueAr holding only spaces, GetValue(true) returns "220". That is why I test for whitespace and not just for null: a text of spaces looks as blank on a screen as no text at all.

The fallback has to run both ways. An item entered only in Arabic should not appear nameless to an English reader, so GetName(false) with a null Name and a filled NameAr returns NameAr. If both halves are blank there is nothing good to return, and the result is simply the other half, which may be null or empty. I don't invent a placeholder, since a made-up text in a data class would be one language's wording shown to everyone.

I considered get-only properties, which could be bound to directly in a label. I decide against them because these classes probably travel through a JSON serializer, and a public getter is normally written out along with the stored ones. That would add fields to whatever the app sends. Methods are ignored by serializers, so the exchanged data keeps exactly the members it has. The price is that a view model has to call the method and hand the result to its own bindable property, as the orders view model already does with a name.

The language arrives as a bool argument. Reading the current UI culture inside Pick would make the call shorter, but the app probably keeps its own language setting, and I have not checked that it always matches the thread culture. A data class that guessed wrong would show the wrong language with no sign of why. Passing the choice in keeps the result dependent on its inputs alone. With only two stored languages, a flag says everything there is to say, and an enum would need a mapping at every call.

A shared interface or base class for the bilingual types is another option, but the types don't line up well. Item has four pairs, Specs and Nation one name each, the spec classes a value, and ItemModel spells its properties in a different case. A base class would also risk changing how these types are populated from server data. A static helper plus short methods asks nothing of the type hierarchy. I make the helper internal, because other code should ask the object for its text and not pass pairs around by hand.

For callers, everything that compiles now keeps compiling. No property changes its name, type or nullability, and no setter gains a side effect. Item initialisers, the Arabic copies in the cart and the binding to Item.Name get what they get today. This also means that the screens do not improve by themselves: the cart and the orders view models still need to move to the new methods, and that belongs with those files.

One interaction deserves care during that move. If the cart has already copied a null NameAr over Name, both halves are blank and GetName can rescue nothing. If it copied a real Arabic name, GetName(false) returns Arabic, because that is what Name now holds. The methods are only as good as the stored pair, so a view model that adopts them should drop its copying at the same time.

The header comment has to change with this, since "with no behaviour" stops being true. I reword it to say that the only behaviour is giving a text in the reader's language. The methods sit directly after the pair they read, so someone adding another bilingual text sees the pattern next to the properties.

Tests should pin the rule through the public methods. On Item: both names filled, for each language; only the English one, asked for in Arabic; only the Arabic one, asked for in English; a whitespace-only translation; and both null, giving null. One check per remaining method is then enough to catch a swapped argument, above all on ItemModel and the two spec classes. A last test should read a name in Arabic and assert that Name and NameAr are unchanged afterwards, because leaving the stored texts alone is half the point.

@@ -1,5 +1,7 @@
 /*
- * Plain data shapes for a product and its parts, with no behaviour. Item carries the product with
+ * Data shapes for a product and its parts. Their only behaviour is to give a stored text in the
+ * reader's language: each class with an English and Arabic pair has a Get method for it, and all
+ * of them share the fallback in LocalText. Item carries the product with
  * its brand names, Nation, spec values, technical specs, accessory links, rates and a nullable
  * price. ItemSpecs, ItemTechnicalSpecs, ItemsAccessory, ItemRate, Specs and Nation are the nested
  * parts. ItemModel is a flatter form with lower-camel-case names and none of the nested lists.
@@ -10,6 +12,23 @@
 
 namespace draritra
 {
+    /// <summary>
+    /// Chooses between the English and the Arabic form of one stored text.
+    /// </summary>
+    internal static class LocalText
+    {
+        /// <summary>
+        /// Returns the text in the wanted language, or the other one when the wanted text is null,
+        /// empty or only whitespace. When both are blank the result is blank too, and may be null.
+        /// </summary>
+        public static string Pick(string text, string textAr, bool arabic)
+        {
+            string wanted = arabic ? textAr : text;
+            string other = arabic ? text : textAr;
+            return string.IsNullOrWhiteSpace(wanted) ? other : wanted;
+        }
+    }
+
     public class Item
     {
         public string IconName { get; set; }
@@ -23,6 +42,22 @@
         public string Description { get; set; }
         public string NameAr { get; set; }
         public string DescriptionAr { get; set; }
+        /// <summary>
+        /// The name in the reader's language, or in the other one if it has no translation. This
+        /// and the other Get methods are methods and not properties so that they are never
+        /// serialized with the item; they leave the stored texts as they are.
+        /// </summary>
+        public string GetName(bool arabic)
+        {
+            return LocalText.Pick(Name, NameAr, arabic);
+        }
+        /// <summary>
+        /// The description, chosen in the same way as the name.
+        /// </summary>
+        public string GetDescription(bool arabic)
+        {
+            return LocalText.Pick(Description, DescriptionAr, arabic);
+        }
         public Nation Nation { get; set; }
         public List<ItemSpecs> ItemSpecs { get; set; }
         /// <summary>
@@ -46,6 +81,13 @@
         public List<ItemTechnicalSpecs> ItemTechnicalSpecs { get; set; }
         public string BrandName { get; set; }
         public string BrandNameAr { get; set; }
+        /// <summary>
+        /// The brand's name in the reader's language; null for an item that has no brand names.
+        /// </summary>
+        public string GetBrandName(bool arabic)
+        {
+            return LocalText.Pick(BrandName, BrandNameAr, arabic);
+        }
         public string BrandIconName { get; set; }
         public double? TotalRates { get; set; }
         public int? ItemPriceId { get; set; }
@@ -68,6 +110,20 @@
         public string description { get; set; }
         public string nameAr { get; set; }
         public string descriptionAr { get; set; }
+        /// <summary>
+        /// Same choice and fallback as Item.GetName.
+        /// </summary>
+        public string GetName(bool arabic)
+        {
+            return LocalText.Pick(name, nameAr, arabic);
+        }
+        /// <summary>
+        /// Same choice and fallback as Item.GetDescription.
+        /// </summary>
+        public string GetDescription(bool arabic)
+        {
+            return LocalText.Pick(description, descriptionAr, arabic);
+        }
     }
     /// <summary>
     /// Ties one item to one Specs entry through ItemID and SpecsID, and the nested Specs gives the
@@ -76,6 +132,14 @@
     public class ItemSpecs {
         public string Value { get; set; }
         public string ValueAr { get; set; }
+        /// <summary>
+        /// The value in the reader's language. A value such as a plain number may be filled in for
+        /// one language only, and is then given for both.
+        /// </summary>
+        public string GetValue(bool arabic)
+        {
+            return LocalText.Pick(Value, ValueAr, arabic);
+        }
         public int SpecsID { get; set; }
         public Specs Specs { get; set; }
         public int ItemID { get; set; }
@@ -89,6 +153,13 @@
     public class ItemTechnicalSpecs {
         public string Value { get; set; }
         public string ValueAr { get; set; }
+        /// <summary>
+        /// Same choice and fallback as ItemSpecs.GetValue.
+        /// </summary>
+        public string GetValue(bool arabic)
+        {
+            return LocalText.Pick(Value, ValueAr, arabic);
+        }
         public TechnicalSpecType SpecType { get; set; }
     }
     /// <summary>
@@ -106,6 +177,13 @@
     {
         public string Name { get; set; }
         public string NameAr { get; set; }
+        /// <summary>
+        /// The spec's name in the reader's language; MeasuringUnit is stored in one form only.
+        /// </summary>
+        public string GetName(bool arabic)
+        {
+            return LocalText.Pick(Name, NameAr, arabic);
+        }
         public string MeasuringUnit { get; set; }
         public int Id { get; set; }
     }
@@ -114,6 +192,13 @@
     {
         public string Name { get; set; }
         public string NameAr { get; set; }
+        /// <summary>
+        /// The nation's name in the reader's language, or in the other one if it is missing.
+        /// </summary>
+        public string GetName(bool arabic)
+        {
+            return LocalText.Pick(Name, NameAr, arabic);
+        }
         public int Id { get; set; }
     }
 
